The TIFF tests check image width but never height or scanline layout. A file with a wrong IMAGELENGTH, or with padded scanlines, would still pass the round trip through LibTiff. The test that reads a LibTiff-written file with an extra tag only looks at width and one pixel. Both tests should pin down the full page shape and every pixel, so such defects cannot slip through.

In the round-trip test, the LibTiff section asserts `image.Width` against IMAGEWIDTH, then checks BITSPERSAMPLE and PAGENUMBER, and then reads `image.Height` scanlines. The row count comes from the expected image, not from the file. IMAGELENGTH is never read. Suppose the encoder wrote a wrong length for the 6×4 word page, such as 6. LibTiff would report six rows, the loop would still read only four, and every assertion would pass. The scanline buffer is sized from `tiff.ScanlineSize()` and never compared with anything. If the encoder declared an extra sample per pixel or padded rows, the buffer would simply be larger, and the comparison of the first `Width` samples would still succeed.

I want the file's own description of each page checked against the source image. I add an IMAGELENGTH assertion next to the width assertion. I also compute `bytes` before allocating `line` and assert that `line.Length` equals `image.Width * bytes`. For the 7×5 byte page that gives a length of 5 and a scanline of 7. For the 6×4 word page it gives a length of 4 and a scanline of 12. Today neither number is checked.

I prefer the scanline-size check to reading SAMPLESPERPIXEL or PHOTOMETRIC. Those tags may be left at their defaults by the encoder, and `GetField` may then return nothing, so asserting them could fail for a reason unrelated to the pixels. The scanline size captures the same defect, extra samples per pixel, in a number LibTiff always computes. The existing BITSPERSAMPLE and PAGENUMBER assertions stay as they are. I only move the `line` allocation below `bytes`, so the comment on `bytes` about offset 2x still holds.

The second test writes a 2×1 8-bit image with bytes 5 and 6 through LibTiff and adds a four-byte ICC profile. It then only asserts that `Width` is 2 and that pixel (1, 0) is 6. A decoder that misread the extra directory entry could still pass. It might report a wrong height, treat the data as 16-bit, skip the first sample, or see a second page. I make that block assert all of these: `decoder.Count` is 1, the decoded image's `SampleResolution` is `Byte`, its `Size` is 2×1, and both pixels match, 5 at (0, 0) and 6 at (1, 0). The `Count` check and the size comparison use `System.Drawing.Size`, both already used elsewhere in the same class. I decode the image once into a local so every assertion applies to the same object.

Nothing else in the tests changes. No existing assertion is dropped or loosened, and the 16-bit comparison through `BitConverter.ToUInt16` keeps its current form. If the encoder and decoder are correct, the new assertions hold with the values above. If the encoder pads or mis-sizes a page, or the decoder mishandles an unfamiliar tag, these tests now fail where they used to pass.

@@ -61,15 +61,20 @@
 						tiff.SetDirectory(page);
 						var image = pages[page];
 						Assert.Equal(image.Width, tiff.GetField(LibTiff.TiffTag.IMAGEWIDTH)[0].ToInt());
+						// The row count in the file must match too, not only the rows read below.
+						Assert.Equal(image.Height, tiff.GetField(LibTiff.TiffTag.IMAGELENGTH)[0].ToInt());
 						// The bits-per-sample tag must equal the SampleResolution value, 8 or 16
 						// here.
 						Assert.Equal((int)image.SampleResolution, tiff.GetField(LibTiff.TiffTag.BITSPERSAMPLE)[0].ToInt());
 						var pageNumber = tiff.GetField(LibTiff.TiffTag.PAGENUMBER);
 						Assert.Equal(new[] { page, 2 }, new[] { pageNumber[0].ToInt(), pageNumber[1].ToInt() });
-						var line = new byte[tiff.ScanlineSize()];
 						// Bytes per sample: 1 for the 8-bit page, 2 for the 16-bit page read at
 						// offset 2x.
 						int bytes = (int)image.SampleResolution / 8;
+						// A scanline holds exactly one sample per column, with no extra samples
+						// or padding.
+						var line = new byte[tiff.ScanlineSize()];
+						Assert.Equal(image.Width * bytes, line.Length);
 						for (int y = 0; y < image.Height; y++)
 						{
 							tiff.ReadScanline(line, y);
@@ -112,9 +117,14 @@
 				using (var decoder = new TiffDecoder(path))
 				{
 					Assert.True(decoder.Identify());
+					Assert.Equal(1, decoder.Count);
 					Assert.Equal(2, ((TiffInfo)decoder.DecodeImageInfo(0)).Width);
-					// The second byte written, 6, is pixel (1, 0).
-					Assert.Equal(6, ((IGrayscaleImage)decoder.DecodeImage(0)).GetPixel(1, 0));
+					var image = (IGrayscaleImage)decoder.DecodeImage(0);
+					Assert.Equal(SampleResolution.Byte, image.SampleResolution);
+					Assert.Equal(new System.Drawing.Size(2, 1), image.Size);
+					// The bytes written, 5 then 6, are pixels (0, 0) and (1, 0).
+					Assert.Equal(5, image.GetPixel(0, 0));
+					Assert.Equal(6, image.GetPixel(1, 0));
 				}
 			}
 			finally
